The closing sequence after the intro is hard to follow and easy to break. EndIntro scans the NPC friendships again for every branch it tests. The "no ending" branch repeats the black screen, end texts and title load that CallEnding also plays. The six NPC opening stages are the same nine lines with different values. Any timing or flag change has to be made up to seven times, and one copy can drift from the others. The ending choice, unlock flags, sprites, tags and timings must stay exactly as they are today, and so must the public stage names.

EndIntro decides which ending to play after the applause, the white screen and the BGM fade. It decides with an if/else-if chain of seven comparisons, and each one calls CheckNpcEnding() afresh. When no NPC matches, the chain makes one full scan of six entries, because the first comparison already takes the -1 branch. When Helen (index 5) is the match, it makes seven scans that each walk past indices 0 to 4 before returning 5. The result cannot change between these calls, because they all run in the same frame with nothing between them. So the repeated scanning is only noise, but it makes the chain look as if each branch might see different data. I want one scan, stored in a local, with every branch comparing against that value.

The no-ending branch is the second problem. Its body is blackScreen.PlayForward, a 2 second wait, theEndText forward, 3.5 seconds, theEndText reverse, 2 seconds, thxForPlayText forward, 3.5 seconds, thxForPlayText reverse, 2 seconds and then StartCoroutine(SetLoad(1.0f)). CallEnding has exactly the same body apart from the StartCoroutine(SoundManagerA.Instance.FadeOutBGM()) in front. Its own comment even explains why the no-ending branch leaves out that fade: EndIntro has already started one. Two copies of a 13 second sequence (2 + 3.5 + 2 + 3.5 + 2) will drift the first time someone retimes the credits. I plan to move the sequence into a single private coroutine, PlayEndTexts, placed just above SetLoad, which it ends with. It starts no BGM fade itself. CallEnding keeps its fade and then yields the shared sequence. EndIntro's no-ending branch yields the shared sequence with no fade, which keeps the current asymmetry.

I yield the IEnumerator directly rather than calling StartCoroutine on it. Unity runs a yielded IEnumerator as a nested coroutine on the host that runs the outer one. CallEnding and EndIntro are started from the message box, so the end texts keep running on that same host as they do today. A bare StartCoroutine(PlayEndTexts()) would move them onto this component. That would quietly change what stops them if the message box goes away. SetLoad is still started with this.StartCoroutine inside the shared sequence, exactly as both copies do now. The only timing difference is that the outer coroutine resumes after the nested one ends, and nothing follows that point in either caller.

The third problem is the six opening stages: SetIreenLog01, SetLukeLog01, SetEdwardLog01, SetMiraLog01, SetKiteLog01 and SetHelenLog01. Each one stores an unlock flag with EncryptedPlayerPrefs.SetInt(key, 1), assigns two sprites to cgSet01 and cgSet02, calls SetMessage on the NPC's first log, opens ControlMessageBox and sets specialCode and clearMessage. Only the key, the two sprites, the message and the tag differ. I will add one private helper, ShowNpcFirstLog, that takes those five values and runs the steps in the same order. Each SetXLog01 then becomes a single call. I keep the six methods, still private, because EndIntro's branches call them by name. That keeps the readable "Ireen → SetIreenLog01" mapping beside the index comment.

I considered going further and replacing the else-if chain with a switch, or with a table indexed by the scan result. It would be shorter, but it means rewriting the whole branch structure and the index-to-NPC comment for no behavioural gain. Once the chain compares a local, it reads as a plain dispatch already. The blackScreen.PlayForward and 4 second wait that each branch repeats are two lines, and they sit right beside the call they time. I leave them in place.

I also considered folding the second and third stages (SetIreenLog02, SetlukeLog03 and the rest) into shared helpers, because they repeat too. Those are public coroutines started by name from the message box, and Luke's third and fourth stages differ in tag and fade direction. Collapsing them is a separate piece of work with its own risks. This change stays on the path that EndIntro itself drives: choosing the ending, the opening stage and the shared end texts.

The comments must follow the code. The note in EndIntro that says CheckNpcEnding is called again for each branch becomes false, so it goes. In its place I add a line saying the scan runs once. The index mapping comment (0 Ireen, 1 Luke, 2 Edward, 3 Mira, 4 Kite, 5 Helen) stays true and stays. The no-ending comment now says it plays the same sequence as CallEnding through PlayEndTexts, and it keeps the reason for having no second fade. CallEnding's summary claimed the 13 seconds. That claim moves to PlayEndTexts, where the waits now live, and CallEnding's summary says it fades the BGM and then plays the shared sequence.

The flag comment that lists CG4 for Ireen, CG3 for Luke, CG6 for Edward, CG7 for Mira, CG8 for Kite and CG9 for Helen stays on SetIreenLog01. It still describes what each call passes. The comment about swapping sprites while the black screen covers them moves into the helper, because that is where the assignment now happens. Edward's note that his second sprite comes from cgIEdward02 stays above his call. The field keeps that spelling.

Take friendships {3, 5, 5, 0, 0, 0}. Today CheckNpcEnding() == -1 scans and gets 1, and == 0 scans again and gets 1. == 1 scans a third time, matches, plays the black screen, waits 4 seconds and calls SetLukeLog01. That call sets "CG3", assigns cgluke01 and cgluke02, calls lukeLog01.SetMessage and opens the box with "lukeE01". With the new lines, ending is 1 after one scan. The chain reaches the `ending == 1` branch, and SetLukeLog01 passes "CG3", cgluke01, cgluke02, lukeLog01 and "lukeE01" to the helper, which does the same steps in the same order. Index 2 also holds 5, but it is still ignored, because CheckNpcEnding is untouched and returns the first match.

Take friendships {0, 4.9f, 5.5f, 0, 0, 0}. No entry equals 5f exactly, so today the first comparison scans and gets -1. The first branch plays the black screen, the two texts with their waits and SetLoad(1.0f), with no BGM fade. With the new lines, ending is -1 after one scan. The branch yields PlayEndTexts, which runs blackScreen.PlayForward, the same five waits and the same text tweens in the same order, then StartCoroutine(SetLoad(1.0f)). No flag is stored on this path in either version.

The helper has to preserve the order of side effects, because ControlMessageBox probably reads the message that SetMessage prepares when StartMessage runs. So the helper calls SetMessage before StartMessage, then sets specialCode and clearMessage after StartMessage, exactly as each of the six copies does now. The key is passed as a string and stored with the value 1. Saved unlock data keeps its keys and values.

Nothing public changes. FadeToCG01, FadeToCG02, EndIntro, CallEnding and all the Log02/Log03/Log04 stages keep their names and return types. The message box starts them with StartCoroutine(ControlIntroEnd.Instance.X()), and that still works. The test builds the component and walks typeof(ControlIntroEnd).GetFields(). No field is added, removed or renamed, and the new members are methods, so that reflection sees the same list.

A test should pin down several things. First, the friendships {3, 5, 5, 0, 0, 0} should store "CG3" and not "CG6", leave cgSet01 and cgSet02 holding Luke's sprites and give the box the tag "lukeE01". Second, all-zero friendships should store none of the six CG keys and should push the black screen forward. Third, a run of CallEnding should still start the BGM fade and leave the same 13 seconds of text before the 1 second SetLoad wait. Fourth, one case per index 0 to 5 should check that each NPC gets its own key, sprite pair and first tag. That is the mapping most at risk now that the values pass through a shared helper.

@@ -190,32 +190,18 @@
         yield return new WaitForSeconds(3.0f);
 
         //Check Ending
-        if (CheckNpcEnding() == -1)
+        // The friendship scan runs once, and every branch below compares its result.
+        int ending = CheckNpcEnding();
+
+        if (ending == -1)
         {
             // Reached when no NPC has friendship exactly 5. It plays the same end texts and load
-            // as CallEnding but starts no second BGM fade, because this method already started
-            // one.
-            blackScreen.PlayForward();
-
-            yield return new WaitForSeconds(2.0f);
-
-            theEndText.PlayForward();
-            yield return new WaitForSeconds(3.5f);
-            theEndText.PlayReverse();
-
-            yield return new WaitForSeconds(2.0f);
-
-            thxForPlayText.PlayForward();
-            yield return new WaitForSeconds(3.5f);
-            thxForPlayText.PlayReverse();
-
-            yield return new WaitForSeconds(2.0f);
-
-            StartCoroutine(SetLoad(1.0f));
-        }
-        else if(CheckNpcEnding() == 0)
-        {
-            // CheckNpcEnding is called again for each branch, scanning from index 0 every time.
+            // as CallEnding, through PlayEndTexts, but starts no second BGM fade, because this
+            // method already started one.
+            yield return PlayEndTexts();
+        }
+        else if (ending == 0)
+        {
             // The indices map 0 to Ireen, 1 to Luke, 2 to Edward, 3 to Mira, 4 to Kite and 5 to
             // Helen, which is not the order in which the field groups are declared.
             blackScreen.PlayForward();
@@ -226,35 +212,35 @@
             // second stage is what reverses the black screen.
             SetIreenLog01();
         }
-        else if (CheckNpcEnding() == 1)
+        else if (ending == 1)
         {
             blackScreen.PlayForward();
             yield return new WaitForSeconds(4.0f);
 
             SetLukeLog01();
         }
-        else if (CheckNpcEnding() == 2)
+        else if (ending == 2)
         {
             blackScreen.PlayForward();
             yield return new WaitForSeconds(4.0f);
 
             SetEdwardLog01();
         }
-        else if (CheckNpcEnding() == 3)
+        else if (ending == 3)
         {
             blackScreen.PlayForward();
             yield return new WaitForSeconds(4.0f);
 
             SetMiraLog01();
         }
-        else if (CheckNpcEnding() == 4)
+        else if (ending == 4)
         {
             blackScreen.PlayForward();
             yield return new WaitForSeconds(4.0f);
 
             SetKiteLog01();
         }
-        else if (CheckNpcEnding() == 5)
+        else if (ending == 5)
         {
             blackScreen.PlayForward();
             yield return new WaitForSeconds(4.0f);
@@ -283,23 +269,32 @@
     }
 
 
+    /// <summary>
+    /// Opens the first stage of an NPC ending: stores that ending's unlock flag, loads the NPC's
+    /// two sprites into cgSet01 and cgSet02 and opens the first message with the given tag.
+    /// </summary>
+    void ShowNpcFirstLog(string cgKey, Sprite firstCg, Sprite secondCg, NpcMessage firstLog, string code)
+    {
+        EncryptedPlayerPrefs.SetInt(cgKey, 1);
+        // The sprites are swapped while the black screen covers them, before cgAlpha01 fades the
+        // first one in.
+        cgSet01.sprite2D = firstCg;
+        cgSet02.sprite2D = secondCg;
+        firstLog.SetMessage();
+
+        ControlMessageBox.Instance.StartMessage();
+
+        ControlMessageBox.Instance.specialCode = code;
+        ControlMessageBox.Instance.clearMessage = true;
+    }
+
     //NPC: Ireen
 
     void SetIreenLog01()
     {
         // Each ending stores its own unlock flag: CG4 for Ireen, CG3 for Luke, CG6 for Edward, CG7
         // for Mira, CG8 for Kite and CG9 for Helen.
-        EncryptedPlayerPrefs.SetInt("CG4", 1);
-        // The sprites are swapped while the black screen covers them, before cgAlpha01 fades the
-        // first one in.
-        cgSet01.sprite2D = cgIreen01;
-        cgSet02.sprite2D = cgIreen02;
-        ireenLog01.SetMessage();
-
-        ControlMessageBox.Instance.StartMessage();
-
-        ControlMessageBox.Instance.specialCode = "IreenE01";
-        ControlMessageBox.Instance.clearMessage = true;
+        ShowNpcFirstLog("CG4", cgIreen01, cgIreen02, ireenLog01, "IreenE01");
     }
     public IEnumerator SetIreenLog02()
     {
@@ -343,44 +338,20 @@
     }
 
     /// <summary>
-    /// Fades the BGM and shows "the end" and then the thanks text. Together the steps take 13
-    /// seconds before SetLoad adds its own 1 second wait.
+    /// Fades the BGM and then plays the shared end texts and load through PlayEndTexts, which
+    /// also starts the black screen.
     /// </summary>
     public IEnumerator CallEnding()
     {
         StartCoroutine(SoundManagerA.Instance.FadeOutBGM());
 
-        blackScreen.PlayForward();
-
-        yield return new WaitForSeconds(2.0f);
-
-        theEndText.PlayForward();
-        yield return new WaitForSeconds(3.5f);
-        theEndText.PlayReverse();
-
-        yield return new WaitForSeconds(2.0f);
-
-        thxForPlayText.PlayForward();
-        yield return new WaitForSeconds(3.5f);
-        thxForPlayText.PlayReverse();
-
-        yield return new WaitForSeconds(2.0f);
-
-        StartCoroutine(SetLoad(1.0f));
+        yield return PlayEndTexts();
     }
 
     //NPC: Luke
     void SetLukeLog01()
     {
-        EncryptedPlayerPrefs.SetInt("CG3", 1);
-        cgSet01.sprite2D = cgluke01;
-        cgSet02.sprite2D = cgluke02;
-        lukeLog01.SetMessage();
-
-        ControlMessageBox.Instance.StartMessage();
-
-        ControlMessageBox.Instance.specialCode = "lukeE01";
-        ControlMessageBox.Instance.clearMessage = true;
+        ShowNpcFirstLog("CG3", cgluke01, cgluke02, lukeLog01, "lukeE01");
     }
     /// <summary>
     /// Follows the same pattern as SetIreenLog02, but with Luke's message and the tag "lukeE02".
@@ -436,16 +407,8 @@
     //NPC: Edward
     void SetEdwardLog01()
     {
-        EncryptedPlayerPrefs.SetInt("CG6", 1);
-        cgSet01.sprite2D = cgEdward01;
         // Edward's second sprite comes from cgIEdward02.
-        cgSet02.sprite2D = cgIEdward02;
-        edwardLog01.SetMessage();
-
-        ControlMessageBox.Instance.StartMessage();
-
-        ControlMessageBox.Instance.specialCode = "edwardE01";
-        ControlMessageBox.Instance.clearMessage = true;
+        ShowNpcFirstLog("CG6", cgEdward01, cgIEdward02, edwardLog01, "edwardE01");
     }
     /// <summary>
     /// Same pattern as SetIreenLog02, with Edward's message and the tag "edwardE02".
@@ -486,15 +449,7 @@
     //NPC: Mira
     void SetMiraLog01()
     {
-        EncryptedPlayerPrefs.SetInt("CG7", 1);
-        cgSet01.sprite2D = cgMira01;
-        cgSet02.sprite2D = cgMira02;
-        miraLog01.SetMessage();
-
-        ControlMessageBox.Instance.StartMessage();
-
-        ControlMessageBox.Instance.specialCode = "miraE01";
-        ControlMessageBox.Instance.clearMessage = true;
+        ShowNpcFirstLog("CG7", cgMira01, cgMira02, miraLog01, "miraE01");
     }
     /// <summary>
     /// Same pattern as SetIreenLog02, with Mira's message and the tag "miraE02".
@@ -535,15 +490,7 @@
     //NPC: Kite
     void SetKiteLog01()
     {
-        EncryptedPlayerPrefs.SetInt("CG8", 1);
-        cgSet01.sprite2D = cgKite01;
-        cgSet02.sprite2D = cgKite02;
-        kiteLog01.SetMessage();
-
-        ControlMessageBox.Instance.StartMessage();
-
-        ControlMessageBox.Instance.specialCode = "kiteE01";
-        ControlMessageBox.Instance.clearMessage = true;
+        ShowNpcFirstLog("CG8", cgKite01, cgKite02, kiteLog01, "kiteE01");
     }
     /// <summary>
     /// Same pattern as SetIreenLog02, with Kite's message and the tag "kiteE02".
@@ -585,15 +532,7 @@
     //NPC: Helen
     void SetHelenLog01()
     {
-        EncryptedPlayerPrefs.SetInt("CG9", 1);
-        cgSet01.sprite2D = cgHelen01;
-        cgSet02.sprite2D = cgHelen02;
-        helenLog01.SetMessage();
-
-        ControlMessageBox.Instance.StartMessage();
-
-        ControlMessageBox.Instance.specialCode = "helenE01";
-        ControlMessageBox.Instance.clearMessage = true;
+        ShowNpcFirstLog("CG9", cgHelen01, cgHelen02, helenLog01, "helenE01");
     }
     /// <summary>
     /// Same pattern as SetIreenLog02, with Helen's message and the tag "helenE02".
@@ -631,6 +570,32 @@
 
     }
 
+
+    /// <summary>
+    /// Shows the black screen, "the end" and then the thanks text before returning to the title
+    /// through SetLoad. Together the steps take 13 seconds before SetLoad adds its own 1 second
+    /// wait. It starts no BGM fade; each caller decides whether one is needed.
+    /// </summary>
+    IEnumerator PlayEndTexts()
+    {
+        blackScreen.PlayForward();
+
+        yield return new WaitForSeconds(2.0f);
+
+        theEndText.PlayForward();
+        yield return new WaitForSeconds(3.5f);
+        theEndText.PlayReverse();
+
+        yield return new WaitForSeconds(2.0f);
+
+        thxForPlayText.PlayForward();
+        yield return new WaitForSeconds(3.5f);
+        thxForPlayText.PlayReverse();
+
+        yield return new WaitForSeconds(2.0f);
+
+        StartCoroutine(SetLoad(1.0f));
+    }
 
     IEnumerator SetLoad(float waitTime)
     {
